The loop trigger's exit handling is unreliable. Half a second after the car leaves the ring, the delayed step always forces Left on, so a player holding the right side of the screen ends up with both Left and Right set. If the car re-enters the loop within that half second, the pending step still fires and clears IsRing in the middle of the new ring. The trigger also snaps back to a hard-coded position and a -30° rotation, so it only works for one placement. The exit should leave exactly one direction, never undo a newer entry, and restore the trigger's scene pose.

Today, on the exit pass, OnTriggerEnter2D restores gravity and calls FingerToughPosition. It sets the car back to CarState.Normal, flips IsGonging, starts IsRingBeFalse, and moves the trigger to localPosition (1.28, 2.86, 0) with localEulerAngles (0, 0, -30). After 0.5 seconds the coroutine calls FingerToughPosition again, sets IsRing to false and then sets Left to true unconditionally. FingerToughPosition only ever turns a direction flag on. With a finger down it sets IsControl and then Right or Left depending on which half of the screen the finger is on. Without one it clears IsControl. It never clears the opposite direction.

That produces the first fault. Say a finger sits at 0.8 × Screen.width. The exit pass sets Right = true, and at 0.5 s the coroutine sets Right = true again and then Left = true, so both directions are on. Even without the forced Left, a finger that moves from one half to the other between the two reads would leave both flags set, because nothing turns either one off. The header comment says the flags are "rebuilds" from the touch, but in practice they only accumulate.

The second fault is timing. IsRingBeFalse is fire-and-forget. If the car exits at t = 0 and comes back through at t = 0.3, the entry branch sets IsRing = true and RingForward = true. At t = 0.5 the old coroutine wakes up, sets IsRing = false and forces Left while the car is inside the loop. Nothing ties the coroutine to the pass that started it.

The third fault is the pose reset. It is two literal vectors, so the trigger can only be reused at that one spot in the loop. The natural values to return to are the ones the trigger had when the scene loaded. I capture localPosition and localEulerAngles in Awake and restore them on exit. Both are local-space values, the same space the current reset writes to, so nothing else in the hierarchy is affected. For the loop as it is laid out now, these are probably the same numbers as the literals, but that still has to be checked in the scene.

For steering, FingerToughPosition clears Left and Right before deciding, and it returns whether a finger was down. The coroutine then sets Left only when there was no finger, which keeps the old "drift left when untouched" behaviour without overriding a held right-side touch. With a finger at 0.8 × Screen.width, release now leaves Right true and Left false. With no finger it leaves IsControl false, Right false and Left true. The exit-pass call ignores the return value, which is fine in C#. It still marks the car uncontrolled with no finger down, but now with both directions cleared until the delayed release picks Left.

For the stale coroutine I considered keeping the Coroutine handle and stopping it. A counter is simpler and doesn't depend on which StopCoroutine overloads the engine version offers. Every CarBody pass increments releaseTicket. The coroutine records the ticket when it starts, which happens synchronously inside StartCoroutine and so after the exit pass's own increment. After the wait it does nothing if the ticket has moved. A re-entry at t = 0.3 bumps the ticket, so the release at t = 0.5 is dropped and the ring state set by the entry survives. The next exit starts a fresh release with the new ticket.

Nothing public changes. IsGonging keeps its name and meaning, and the loop object still carries the same component that tests look up on it. The new fields are private and FingerToughPosition stays private, so its new return type only matters inside the class. The file's header comment describes the fixed position and the forced Left, so I rewrite it to describe the scene pose, the single steering direction and the cancellation. The coroutine's comment also gets the no-finger fallback.

A test should pin down three things. After an exit with a simulated right-side touch and the 0.5 s wait, Right is true and Left is false. An entry within 0.5 s of an exit leaves IsRing true after the wait. And when the trigger starts at some pose other than (1.28, 2.86) / -30°, an exit puts it back at that starting pose.

@@ -2,8 +2,9 @@
  * Loop trigger that switches the car between ring and normal modes on alternate CarBody entries.
  * On the entry pass it turns off the car's gravity and sets the Ring state with RingForward true.
  * On the next pass it restores gravity, rebuilds the steering flags from the current touch and
- * returns to Normal. It also resets itself to a fixed local position and a -30 degree rotation,
- * and 0.5 s later clears IsRing and forces Left.
+ * returns to Normal. It also puts itself back at the local position and rotation it had when the
+ * scene loaded, and 0.5 s later clears IsRing and leaves exactly one steering direction, Left when
+ * no finger is down. A new entry during that half second cancels the pending release.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,20 @@
     /// True means the next CarBody entry starts the ring; each entry flips it.
     /// </summary>
     public bool IsGonging=true;
+    Vector3 startPosition;
+    Vector3 startAngles;
+    int releaseTicket;
+    void Awake()
+    {
+        startPosition = transform.localPosition;
+        startAngles = transform.localEulerAngles;
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.name=="CarBody")
         {
+            // Any new pass makes a release that is still waiting out of date.
+            releaseTicket++;
             if (IsGonging)
             {
                 other.GetComponent<CardFigerMove>().DontUseGrivacity();
@@ -32,24 +43,35 @@
                 other.GetComponent<CardFigerMove>().NowCardSate = CarState.Normal;
                 IsGonging = true;
                 StartCoroutine(IsRingBeFalse());
-                transform.localPosition = new Vector3(1.28f, 2.86f, 0);
-                transform.localEulerAngles = new Vector3(0, 0, -30);
+                transform.localPosition = startPosition;
+                transform.localEulerAngles = startAngles;
             }
         }
     }
     IEnumerator IsRingBeFalse()
     {
+        int ticket = releaseTicket;
         yield return new WaitForSeconds(0.5f);
+        // A pass during the half second owns the car now, so this release is dropped.
+        if (ticket != releaseTicket)
+        {
+            yield break;
+        }
         // Reads the touch again after the delay, so a finger placed during the half second still
-        // sets the steering flags.
-        FingerToughPosition();
+        // sets the steering flags; with no finger the car falls back to Left.
+        bool touched = FingerToughPosition();
         CardFigerMove._instance.IsRing = false;
-        CardFigerMove._instance.Left = true;
+        if (!touched)
+        {
+            CardFigerMove._instance.Left = true;
+        }
     }
-    void FingerToughPosition()
+    bool FingerToughPosition()
     {
-        // With no finger down the car is marked as uncontrolled; otherwise the first finger picks
-        // the direction.
+        // Both directions are cleared first. With no finger down the car is marked as uncontrolled;
+        // otherwise the first finger picks exactly one direction. Returns whether a finger was down.
+        CardFigerMove._instance.Left = false;
+        CardFigerMove._instance.Right = false;
         if (FingerGestures.Touches.Count != 0)
         {
             FingerGestures.Finger finger = FingerGestures.GetFinger(0);
@@ -62,10 +84,9 @@
             {
                 CardFigerMove._instance.Left = true;
             }
+            return true;
         }
-        else
-        {
-            CardFigerMove._instance.IsControl = false;
-        }
+        CardFigerMove._instance.IsControl = false;
+        return false;
     }
 }
